Picking one section out of a configuration file works only partly. A request by section type looks only at top-level sections, so anything declared inside a section group, such as application settings, is reported as absent. A section name that the file does not have ends in a null reference failure instead of a readable error. A section can also be chosen only through an item path, so one request cannot address the same section across several files. Grouped sections should be found by type, a missing name should be explained clearly, and searches should accept a "Section" filter.

I start from CreateSection, because that is where a section is picked. It has two modes. With a non-blank section name it calls config.GetSection and checks the result against the requested type. Without one it walks config.Sections and returns the first instance that fits. Both modes have a gap, and the filter loop that feeds the section name has a third.

The by-type gap comes from the collection being walked. In System.Configuration, config.Sections holds only the sections that sit directly under the root; those declared inside a sectionGroup hang off config.SectionGroups, and groups can contain further groups. The present loop never looks there, so it falls through to the final InvalidOperationException, which says the section was not found in the file even though the file has it.

A concrete case is a file with a group applicationSettings that contains a section Demo.Properties.Settings of type ClientSettingsSection. Calling CreateSection with typeof(ClientSettingsSection) and no section name checks the root sections, matches none and throws. With the new search the root pass still finds nothing, the walk then enters applicationSettings, its section is an instance of the requested type, and that section is returned.

The by-name gap is a plain defect. GetSection returns null for a name the configuration does not know. IsInstanceOfType(null) is false, so control reaches the code that builds the incompatibility message, and that code calls cs.GetType() on the null. For the path App.config/missing the caller gets a NullReferenceException that mentions neither the name nor the file. I want an InvalidOperationException there, the type this method already uses for its other failures, stating that the section named missing is not found in the file at config.FilePath. The text for a section of the wrong type stays as it is.

The third gap is in how the name arrives. Only the item path can set sectionName, and a path always includes a file name. Someone who wants appSettings from every configuration of a domain has to search first and then build a path per file. The filter loop recognises Name and reports every other key as unsupported, so a Section key fits there naturally, with its public name next to Name in FilterNames.

I considered making the Section filter narrow the results to files that really contain the section. That would mean opening every candidate file during a search, which today only builds column conditions over the table. A section given in the path is not verified at search time either, so I keep the two equal: the filter chooses the section that the found factories carry, and absence shows up when the section is created. The comment on the filter has to say this, since the word filter suggests otherwise.

The filter can disagree with the path. If the path is App.config/appSettings and the filter says connectionStrings, silently preferring one of them would hide a mistake, so I report the filter value through ReportUnsupportedFilterValueFormat, as the loop already does for a bad Name value. If both say appSettings, the request is merely redundant and passes. The comparison is ordinal, because section names are case-sensitive. A second Section filter with a different value is treated in the same way.

Blank values and values that start or end with a slash are rejected too. The comment on path splitting says a leading or trailing separator is refused there, and the filter should not be looser. An inner slash has to be allowed, because system.net/mailSettings is exactly how GetSection expects grouped names. FullName will append such a name after the file name; whether an item path with more than one slash splits back into the same two pieces still has to be checked in the splitting helper, and I do not rely on it.

For the by-type search, order matters for compatibility. I keep the root pass first and complete, and look into groups only when it finds nothing. Every request that succeeds now therefore returns the same section as before. Inside a group I check its own sections before its nested groups, and the first match wins, which extends the existing rule that iteration order decides between several candidates.

The AppSettingsSection rule needs thought as well. Today an AppSettingsSection whose SectionName differs from appSettings is skipped. SectionName includes the group path, so one inside a group called custom reads custom/appSettings and would be skipped as well. That is right: a type-only request for application settings should not land on somebody's private group. I move the test into one small predicate so that both passes share it.

Walking groups also means touching sections the caller never asked about, because reading one from the collection instantiates it. A group may declare a type whose assembly cannot be loaded, and then a ConfigurationErrorsException would replace the existing not-found error, or stop the walk before a good match. I catch that exception per group and per section, remember the first one and carry on. If nothing matches, it becomes the inner exception of the usual InvalidOperationException, whose message is unchanged. The root loop stays without a catch, since its failures already propagate.

One consequence deserves stating. The opened configuration also inherits machine-level declarations, so a grouped type such as SmtpSection may be found even when the file itself does not set it, with inherited or default values. The root pass already treats inherited sections the same way, because it matches on type alone. Demanding presence only for grouped sections would make the two passes disagree, so I leave the rule uniform.

The other providers that use this one go through GetFactoriesByCatalog, GetFactoryByConfigurationId and CreateConfiguration, and none of those signatures or results change. I add no member to IConfigurationFactory, which is public and could be implemented elsewhere. The slash in FullName becomes a shared constant because the filter check needs the same character; the resulting string is identical.

Tests should pin down a section one group deep and another two deep, a root match winning over a grouped one, and a grouped AppSettingsSection being ignored. They should cover an unloadable grouped section both before a good match and with no match, where the inner exception is set. For names, a missing section must give InvalidOperationException containing the name. For filters, I would check key case, a blank value, a trailing slash, agreement and conflict with the path, and that SearchEntire results carry the name too.

@@ -4,9 +4,10 @@
  * path and Name filter of a request into column conditions. It wraps each matching row in a
  * factory that stores only the row position and reads column values from the table on demand. That
  * factory opens the file with System.Configuration and caches the result by configuration id. It
- * returns either the whole Configuration or one section, chosen by the section part of the item
- * path or by the requested section type. Initialize must run before any other member, because it
- * sets the file provider, the table and the cache.
+ * returns either the whole Configuration or one section. The section is chosen by name, given in
+ * the item path or in the Section filter, or else by the requested section type, which is looked
+ * for at the top level first and then inside section groups. Initialize must run before any other
+ * member, because it sets the file provider, the table and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     // FullName and the duplicate report append it. Names in the table are therefore kept without
     // the extension.
     public const string ConfigFileExtension = ".config";
+
+    // Stands between the file name and the section name in FullName, and between group and section
+    // names inside a section name.
+    private const char SectionSeparator = '/';
 
     // Keyed by ConfigurationId; Initialize sets it to a null-object provider when no caching
     // service is available.
@@ -153,7 +158,8 @@
     }
 
     // Returns without adding results when building the conditions fails. Otherwise every matching
-    // row becomes a ConfigurationFactory that carries the section name taken from the item path.
+    // row becomes a ConfigurationFactory that carries the section name taken from the item path or
+    // from the Section filter. Whether a file really has that section is not checked here.
     public override void Search(CatalogRequest request, CatalogSearchResult result)
     {
       if (request == null) throw new ArgumentNullException("request");
@@ -208,8 +214,9 @@
     // throw ArgumentException, while bad filters are only reported to result and skipped. Example:
     // "App.config/appSettings" splits into "App.config" and "appSettings". The file name must
     // yield an extension equal to ".config", ignoring case. Its base name "App" becomes the name
-    // condition and "appSettings" becomes sectionName. The caller continues only when
-    // result.Success is true.
+    // condition and "appSettings" becomes sectionName. A Section filter adds no condition: it
+    // supplies sectionName when the path has none, and must agree with the path otherwise. The
+    // caller continues only when result.Success is true.
     private bool TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<ColumnCondition> conditions, out string sectionName)
     {
       if (request == null) throw new ArgumentNullException("request");
@@ -240,7 +247,8 @@
       }
       else
       {
-        // An out parameter must be assigned on every path; null means the whole file is addressed.
+        // An out parameter must be assigned on every path; null means the whole file is addressed,
+        // unless a Section filter below names a section.
         sectionName = null;
       }
 
@@ -266,11 +274,33 @@
             }
             conditions.Add(this.configurationTable.ConfigurationNameColumn.CreateInCondition(fileNameBase));
           }
+          else if (FilterNames.Section.Equals(filter.Key, StringComparison.OrdinalIgnoreCase))
+          {
+            if (!TryChooseSection(filter.Value, ref sectionName))
+              result.ReportUnsupportedFilterValueFormat(filter.Key, filter.Value);
+          }
           else result.ReportUnsupportedFilterName(filter.Key);
         }
       }
 
       return result.Success;
+    }
+
+    // Applies the value of a Section filter to sectionName. Returns false, leaving sectionName as
+    // it was, when the value is blank, starts or ends with a separator, or contradicts the section
+    // that the item path or an earlier filter has already chosen. Example: "system.net/mailSettings"
+    // is accepted, "appSettings/" is not.
+    private static bool TryChooseSection(string filterValue, ref string sectionName)
+    {
+      if (string.IsNullOrWhiteSpace(filterValue)) return false;
+      if (filterValue[0] == SectionSeparator || filterValue[filterValue.Length - 1] == SectionSeparator) return false;
+
+      // Section names are case-sensitive, so the comparison is ordinal.
+      if (!string.IsNullOrWhiteSpace(sectionName))
+        return string.Equals(sectionName, filterValue, StringComparison.Ordinal);
+
+      sectionName = filterValue;
+      return true;
     }
 
     // Advertises no creatable types. TryCreate bypasses the Configuration and section branches of
@@ -435,7 +465,7 @@
       {
         // A section name that is only whitespace counts as absent. Example: ConfigurationName
         // "App" with section "appSettings" gives "App.config/appSettings".
-        get { return string.IsNullOrWhiteSpace(this.sectionName) ? (this.ConfigurationName + ConfigurationProvider.ConfigFileExtension) : (this.ConfigurationName + ConfigurationProvider.ConfigFileExtension + '/' + this.sectionName); }
+        get { return string.IsNullOrWhiteSpace(this.sectionName) ? (this.ConfigurationName + ConfigurationProvider.ConfigFileExtension) : (this.ConfigurationName + ConfigurationProvider.ConfigFileExtension + ConfigurationProvider.SectionSeparator + this.sectionName); }
       }
 
       /// <summary>
@@ -463,34 +493,103 @@
       }
 
       /// <summary>
-      /// With a section name from the item path, the named section must be an instance of
-      /// sectionType. Without one, the first section in config.Sections whose type matches is
-      /// returned, and the iteration order decides between several matches. Any AppSettingsSection
-      /// not named "appSettings" is skipped.
+      /// With a section name from the item path or the Section filter, the named section must exist
+      /// and be an instance of sectionType. Without one, the first section whose type matches is
+      /// returned: config.Sections is searched first, then the section groups with everything
+      /// nested in them. The iteration order decides between several matches. Any
+      /// AppSettingsSection not named "appSettings" is skipped.
       /// </summary>
       public virtual ConfigurationSection CreateSection(Type sectionType)
       {
         var config = this.CreateConfiguration();
-        if (!string.IsNullOrWhiteSpace(sectionName))
-        {
-          // Часть пути была задана при заказе элемента.
-          // Будем считать, что это путь к имени секции, которую следует вернуть.
-          var cs = config.GetSection(this.sectionName);
-          if (sectionType.IsInstanceOfType(cs)) return cs;
-          throw new InvalidOperationException("Конфигурационная секция с именем [" + sectionName + "] типа ["
-            + cs.GetType().AssemblyQualifiedName + "] не совместима с запрошенным типом секции ["
-            + sectionType.AssemblyQualifiedName + "].");
-        }
+        if (!string.IsNullOrWhiteSpace(sectionName)) return this.GetNamedSection(config, sectionType);
 
         foreach (ConfigurationSection cs in config.Sections)
         {
-          if (!sectionType.IsInstanceOfType(cs)) continue;
-          if ((cs is AppSettingsSection) && (cs.SectionInformation.SectionName != KnownAppSettingsSectionName)) continue;
-          return cs;
-        }
-
+          if (IsRequestedSection(cs, sectionType)) return cs;
+        }
+
+        ConfigurationErrorsException firstFailure = null;
+        var groupedSection = FindGroupedSection(config.SectionGroups, sectionType, ref firstFailure);
+        if (groupedSection != null) return groupedSection;
+
+        // The inner exception tells about a grouped section that could not be read; it may be the
+        // very section that was requested.
         throw new InvalidOperationException("Конфигурационная секция запрошенного типа [" + sectionType.AssemblyQualifiedName
-          + "] не обнаружена в конфигурационном файле по пути [" + config.FilePath + "].");
+          + "] не обнаружена в конфигурационном файле по пути [" + config.FilePath + "].", firstFailure);
+      }
+
+      private ConfigurationSection GetNamedSection(Configuration config, Type sectionType)
+      {
+        // Имя секции было задано при заказе элемента: частью пути или фильтром.
+        // Для секции внутри группы оно включает и имена групп.
+        var cs = config.GetSection(this.sectionName);
+        if (cs == null)
+          throw new InvalidOperationException("Конфигурационная секция с именем [" + sectionName
+            + "] не обнаружена в конфигурационном файле по пути [" + config.FilePath + "].");
+
+        if (sectionType.IsInstanceOfType(cs)) return cs;
+        throw new InvalidOperationException("Конфигурационная секция с именем [" + sectionName + "] типа ["
+          + cs.GetType().AssemblyQualifiedName + "] не совместима с запрошенным типом секции ["
+          + sectionType.AssemblyQualifiedName + "].");
+      }
+
+      /// <summary>
+      /// SectionName includes the names of the enclosing groups, so an AppSettingsSection inside a
+      /// group never passes.
+      /// </summary>
+      private static bool IsRequestedSection(ConfigurationSection section, Type sectionType)
+      {
+        if (!sectionType.IsInstanceOfType(section)) return false;
+        return !(section is AppSettingsSection) || (section.SectionInformation.SectionName == KnownAppSettingsSectionName);
+      }
+
+      /// <summary>
+      /// Searches each group depth first, its own sections before its nested groups, and returns
+      /// null when nothing matches. Reading a group or a section creates it, so one with a broken
+      /// declaration is passed over and only the first such failure is kept in firstFailure.
+      /// </summary>
+      private static ConfigurationSection FindGroupedSection(ConfigurationSectionGroupCollection groups, Type sectionType, ref ConfigurationErrorsException firstFailure)
+      {
+        for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+        {
+          ConfigurationSectionGroup sectionGroup;
+          try
+          {
+            sectionGroup = groups[groupIndex];
+          }
+          catch (ConfigurationErrorsException failure)
+          {
+            firstFailure = firstFailure ?? failure;
+            continue;
+          }
+
+          if (sectionGroup == null) continue;
+
+          var found = FindSectionInCollection(sectionGroup.Sections, sectionType, ref firstFailure)
+            ?? FindGroupedSection(sectionGroup.SectionGroups, sectionType, ref firstFailure);
+          if (found != null) return found;
+        }
+
+        return null;
+      }
+
+      private static ConfigurationSection FindSectionInCollection(ConfigurationSectionCollection sections, Type sectionType, ref ConfigurationErrorsException firstFailure)
+      {
+        for (int sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
+        {
+          try
+          {
+            var cs = sections[sectionIndex];
+            if (IsRequestedSection(cs, sectionType)) return cs;
+          }
+          catch (ConfigurationErrorsException failure)
+          {
+            firstFailure = firstFailure ?? failure;
+          }
+        }
+
+        return null;
       }
     } // End of nested type: ConfigurationFactory
 
@@ -527,6 +626,13 @@
       /// .config extension.
       /// </summary>
       public const string Name = "Name";
+
+      /// <summary>
+      /// Compared with filter keys ignoring case; the filter value is the name of the section that
+      /// the found items address, with group names separated by '/'. It does not exclude files that
+      /// lack the section, and it must not contradict a section given in the item path.
+      /// </summary>
+      public const string Section = "Section";
     } // End of nested type: FilterNames
   } // End of partial class: ConfigurationProvider
 }
